The attachment list can only be filtered by file name. Attachments also carry a description, and that is often the only text a person remembers, since photo file names tend to say nothing about their content. Let the view switch on searching descriptions as well, with the list updating as soon as the choice changes. Lists that do not ask for it must filter exactly as they do now.

FilterCollection walks the original collection and yields an attachment only when its upper-cased FileName contains the upper-cased FilterString. The description plays no part in that test, so text that appears only there can never bring an attachment up. For inspection photos this matters, because the file name is probably assigned by a camera while the description is what somebody typed.

Take an attachment with FileName IMG_0012.jpg and Description "Cracked valve", and a FilterString of "valve". Today the comparison asks whether IMG_0012.JPG contains VALVE, which is false, so the item is dropped. With description searching on, the second half of the condition asks whether CRACKED VALVE contains VALVE, which is true, and the item is yielded. With the setting off, that second half is never reached and the item is dropped as before. A FilterString of "img" keeps the item in both modes, because the file name test still comes first.

I could simply widen the filter for everyone, but then a search that returns a short list of file names today could start returning extra rows with no visible reason. A bindable boolean that starts as false leaves the present results alone and lets the page offer a switch. ResponseItemAttachmentsListPage uses this model as its BindingContext, so a public property that raises OnPropertyChanged, in the same shape as BoundObject and SelectedItem, fits how the page already works. Showing a switch is separate work in the page; until that exists, nothing a user sees changes.

Changing the setting has to refresh the list, otherwise the rows would be stale until the filter text changes or the data is reloaded. The setter therefore calls the inherited FilterSourceCollection, which I expect to run FilterCollection again; that is worth confirming in the base class. I wrap the call in a catch that goes to ErrorLogger, so that a failure while filtering does not escape through a property binding. A description may well be missing, so it is checked for null before it is upper-cased, and such an item is then judged on its file name alone. The file name test itself is kept as it stands. An empty FilterString still keeps every item, since any file name contains the empty string. The summary on FilterCollection speaks only of file names, so it has to mention the description too.

Tests should pin down four things: the valve example is dropped by default and kept once the setting is true; a match ignores case in the description as it does in the file name; an attachment with a null description neither throws nor disappears when its file name matches; and flipping the setting on an already loaded list changes the filtered rows without another reload, in both directions.

@@ -40,6 +40,31 @@
                 this.OnPropertyChanged(nameof(BoundObject));
             }
         }
+        private bool searchDescriptions;
+        /// <summary>
+        /// When true, FilterString is also looked for in the attachment descriptions. False by
+        /// default, so only file names are searched. Setting it refilters the list at once.
+        /// </summary>
+        public bool SearchDescriptions
+        {
+            get
+            {
+                return this.searchDescriptions;
+            }
+            set
+            {
+                this.searchDescriptions = value;
+                this.OnPropertyChanged(nameof(SearchDescriptions));
+                try
+                {
+                    base.FilterSourceCollection();
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.WriteLog(ex);
+                }
+            }
+        }
         private ResponseItemAttachment selectedItem;
         public ResponseItemAttachment SelectedItem
         {
@@ -155,14 +180,18 @@
         }
 
         /// <summary>
-        /// Keeps attachments whose file name contains FilterString, ignoring case; an empty filter
-        /// keeps all of them.
+        /// Keeps attachments whose file name contains FilterString, ignoring case, or whose
+        /// description does when SearchDescriptions is true; an empty filter keeps all of them.
         /// </summary>
         public override IEnumerable<ResponseItemAttachment> FilterCollection()
         {
             foreach (ResponseItemAttachment item in base.OriginalCollection)
             {
-                if (item.FileName.ToUpper().Contains(this.FilterString.ToUpper()))
+                // An attachment without a description is judged on its file name alone.
+                if (item.FileName.ToUpper().Contains(this.FilterString.ToUpper())
+                    || (this.SearchDescriptions
+                        && item.Description != null
+                        && item.Description.ToUpper().Contains(this.FilterString.ToUpper())))
                 {
                     yield return item;
                 }
